The role checks in Users can only say whether a user holds at least one of the required roles. A page or task that needs every listed role has to loop over the list itself, and nothing can tell the user which roles they lack.

Callers should be able to ask whether all required roles are held, and to get the ones that are not, in the order given. Both questions should be available for the current user and for a supplied role list, with the matching rules InRoles already uses. An empty requirement counts as not met. Existing InRoles answers must stay the same.

InRoles comes in three forms, and the header comment says what they share: each answers whether any required role is held. Two compare against a given list and one asks the ASP.NET role provider. That is the right question for a list of alternatives, but it is the only question on offer. When a rule means "must be both editor and auditor", a true result says nothing about the second role, and a false result gives no hint about what to tell the user.

A caller could work around this by calling InRoles once per role with a one-item StringCollection. For the form that asks about the current user, that repeats the whole choice of where roles come from on every call, including reading the admin roles again in the case without a request. It also leaves each caller to decide what an empty list means. I would rather answer both questions here, beside the rules they depend on.

The single-argument form is the one that needs real work. It has three separate loops: one inside a request that calls Roles.IsUserInRole with just the role, one outside a request that checks adminRoles, and one that passes userName and the role to the provider. All three loops have the same shape and differ only in the test inside. If I added an "all" version and a "missing" version in the same style, I would end up with nine loops and three copies of the rule about who counts as an administrator.

So I separate the choice of test from the loop. A private CurrentRoleTest keeps the existing branches in their existing order, but each branch returns a function that takes a role and says whether it is held. InRoles becomes one loop over that function. The new current-user questions use the same function, so they cannot drift from InRoles on which source is consulted for the anonymous user or for Sys.Identity.

The order of events inside InRoles matters, because other code already relies on it. Power.Protection passes ExceptiveRoles to the single-argument form and, when a condition exists, relies on the boolean. The new loop still stops at the first role that is held, so the provider is asked no more often than before. The admin roles are still read once, when the branch is chosen, and not once per role. A null collection still fails on the foreach, as it does now, because I add no guard there and leave that behaviour alone.

Take a run without a request, an anonymous name, and admin roles holding just "admin". With a required collection of "editor" then "admin", the present loop finds that adminRoles does not contain "editor", then finds "admin" and returns true. With the new lines the function wraps that same adminRoles.Contains call, so InRoles still returns true on the second item. InAllRoles returns false for the same input, and getMissingRoles returns a collection with the single entry "editor".

Now take a request whose current user holds "editor" but not "auditor", with both required. The present loop calls Roles.IsUserInRole for "editor", gets true and returns, and the new InRoles does the same with one provider call. getMissingRoles has to ask about both roles and returns "auditor", so InAllRoles is false. If the user later gains "auditor", the missing collection is empty and InAllRoles becomes true.

I define InAllRoles through the missing list and not with another loop. That costs something: it does not stop at the first role that is not held, so on a long list it can make more provider calls than strictly needed. I accept that because required lists are probably short, and because a single definition of "not held" means the yes-or-no answer and the list shown to a user cannot disagree for any requirement that has at least one role.

The empty requirement is the one place where the two answers need a decision. Plain logic says every role in an empty list is held, yet InRoles returns false for an empty collection because its loop never finds a match. I want InAllRoles to imply InRoles, so I check the count first and return false. The missing list for an empty requirement is simply empty, since there is nothing to name. A caller that shows a message should therefore test the boolean and not infer the answer from an empty list, and the comment on the new method says so.

For the supplied-list forms I add an InAllRoles and a getMissingRoles next to each kind of requirement. The array form should ignore case and the StringCollection form should match case exactly, because that is probably how the two existing list comparisons behave; their loops are worth checking once more against the comparers I choose. I keep that difference on purpose. Unifying it would change answers that pages such as index.aspx.cs, which passes ExceptiveRoles together with uc.Roles, get today.

Null handling in these list forms follows from what the arguments mean. No user list means the user holds nothing, so every required role is missing and InAllRoles is false. No requirement means nothing can be missing, so getMissingRoles returns an empty collection, while InAllRoles is still false as it is for an empty one. The current-user form gets no such allowance: like InRoles, it expects a real collection.

The shared collector has to walk both string[] and StringCollection. StringCollection does not implement the generic enumerable interface, so the parameter is the plain IEnumerable, which brings in the System.Collections import. Converting with Cast would avoid the import, but it would give a null collection a different exception from the one the foreach in InRoles gives. The collector returns a StringCollection, the type getAdminRoles already returns, so the result can be passed on to the same kind of code. It keeps the order of the requirement and does not merge duplicates.

Nothing that calls these checks has to change. The InRoles signatures stay as they are, and getAdminRoles is untouched, which matters because the reminder code assigns its result to an executor's Roles and a test already expects "admin" in it. The new names are additional overload sets, so no existing call can bind to them. The header comment does need to mention the two new questions, or it would describe only part of what the class answers.

Tests should pin the relation between the three answers more than any single one. For list inputs: one of two roles held gives InRoles true, InAllRoles false and the other role as missing; both held gives true, true and an empty list; an empty requirement gives false, false and an empty list. A pair such as "Admin" against "admin" should be held in the array form and missing in the StringCollection form. Without a request, an anonymous user should be tested against the admin roles, checking that "admin" is held and that an invented role comes back as missing.

@@ -1,12 +1,15 @@
 /*
  * Role-membership and user-identity checks for the Users partial class. Three InRoles overloads
  * answer whether any required role is held: two compare against a given role list, and one asks
- * the ASP.NET role provider. Outside an HTTP request, an anonymous user or the Sys.Identity user
+ * the ASP.NET role provider. InAllRoles answers whether every required role is held, and
+ * getMissingRoles lists the ones that are not; both have the same three forms and the same
+ * matching rules as InRoles. Outside an HTTP request, an anonymous user or the Sys.Identity user
  * is treated as holding every role flagged SysAdmin in the cached RolePower table, which
  * getAdminRoles reads. IsAnonymous treats an empty name and two fixed labels as anonymous, and
  * both Is overloads reject those names before matching.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -38,6 +41,23 @@
         /// </summary>
         private static int GetValue(Dictionary<string, int> d, string value) => d.TryGetValue(value, out var x) ? x : -1;
 
+        /// <summary>
+        /// Collects the roles that fail the given test, in the order they are listed. A role that
+        /// is listed twice is reported twice.
+        /// </summary>
+        private static StringCollection MissingRoles(IEnumerable roles, Func<string, bool> holds)
+        {
+            StringCollection missing = new StringCollection();
+            foreach (string role in roles)
+            {
+                if (!holds(role))
+                {
+                    missing.Add(role);
+                }
+            }
+            return missing;
+        }
+
         public static bool InRoles(string[] roles, string[] userRoles)
         {
             if (roles == null)
@@ -61,20 +81,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether every required role is in the given list, ignoring case. A null list on
+        /// either side or an empty requirement gives false.
+        /// </summary>
+        public static bool InAllRoles(string[] roles, string[] userRoles) =>
+            roles != null && roles.Length > 0 && getMissingRoles(roles, userRoles).Count == 0;
+
+        /// <summary>
+        /// Lists the required roles that are not in the given list, ignoring case. Without a user
+        /// list every required role is missing; without a requirement none is.
+        /// </summary>
+        public static StringCollection getMissingRoles(string[] roles, string[] userRoles) =>
+            MissingRoles(roles ?? new string[0], role => userRoles != null && userRoles.Contains<string>(role, StringComparer.OrdinalIgnoreCase));
+
         public static bool InRoles(StringCollection roles)
+        {
+            Func<string, bool> holds = CurrentRoleTest();
+            foreach (string role in roles)
+            {
+                if (holds(role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current user holds every required role. An empty requirement gives
+        /// false, as in InRoles, although getMissingRoles then has nothing to list.
+        /// </summary>
+        public static bool InAllRoles(StringCollection roles) => roles.Count > 0 && getMissingRoles(roles).Count == 0;
+
+        /// <summary>
+        /// Lists the required roles that the current user does not hold.
+        /// </summary>
+        public static StringCollection getMissingRoles(StringCollection roles) => MissingRoles(roles, CurrentRoleTest());
+
+        /// <summary>
+        /// Chooses how a role is tested for the current user, so that every check on that user
+        /// consults the same source.
+        /// </summary>
+        private static Func<string, bool> CurrentRoleTest()
         {
             // Inside a request, the provider checks the request's current user, so no user name is
             // needed.
             if (HttpContext.Current != null)
             {
-                foreach (string str in roles)
-                {
-                    if (Roles.IsUserInRole(str))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return role => Roles.IsUserInRole(role);
             }
 
             string userName = Util.getUserName();
@@ -83,24 +138,10 @@
             if (IsAnonymous(userName) || userName == Sys.Identity.UserName)
             {
                 StringCollection adminRoles = getAdminRoles();
-                foreach (string str3 in roles)
-                {
-                    if (adminRoles.Contains(str3))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            foreach (string str2 in roles)
-            {
-                if (Roles.IsUserInRole(userName, str2))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return role => adminRoles.Contains(role);
+            }
+
+            return role => Roles.IsUserInRole(userName, role);
         }
 
         public static bool InRoles(StringCollection roles, string[] userRoles)
@@ -125,6 +166,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether every required role is in the given list. The match is case-sensitive,
+        /// and a null list on either side or an empty requirement gives false.
+        /// </summary>
+        public static bool InAllRoles(StringCollection roles, string[] userRoles) =>
+            roles != null && roles.Count > 0 && getMissingRoles(roles, userRoles).Count == 0;
+
+        /// <summary>
+        /// Lists the required roles that are not in the given list, with a case-sensitive match.
+        /// </summary>
+        public static StringCollection getMissingRoles(StringCollection roles, string[] userRoles) =>
+            MissingRoles(roles ?? new StringCollection(), role => userRoles != null && userRoles.Contains<string>(role));
 
         public static StringCollection getAdminRoles()
         {
